The second tooltip test bundles header hiding, wrapping and screen clamping into one method. A failure in the header check hides whether wrapping or clamping still work. The test only drives the tooltip one way, from short text with a header to long text without one. Nothing checks that the static Show really writes the header and content texts. Nothing checks that a hidden header comes back, or that wrapping switches off again for short text. I want each of these behaviours covered on its own, including the way back, and the on-screen limit holding as the pointer moves further out.

Today the class has two facts. The first drives a real element, the continue button's tooltip, through enter and exit and checks the delay, the texts and the fade. The second, The_tooltip_hides_an_empty_header_wraps_long_text_and_stays_on_screen, calls TooltipSystem.Show directly twice. The first call is Show("Short", "Header") and the second is Show(new string('a', 81)). After the second call the pointer is moved to (900, -500). It then checks header visibility, the layout element's enabled flag and the anchored position (600, -380). Both tests reach into the tooltip through Field with the name "m_headerField", and the second also with "m_layoutElement". The first test also reads "m_contentField".

The weakness is in that second method. It checks three unrelated behaviours in one straight line. If the header check fails, xUnit stops at that assert, and nothing says whether wrapping or clamping still work. It also only moves one way: the header goes from shown to hidden and the layout element from off to on. A tooltip system that caches state can easily break on the reverse. Suppose a later Show with a header forgets to reactivate the header object, or short text after long text leaves the layout element enabled. Every current assert would still pass. And when Show is called directly, the content and header text are never checked at all. Only the hover path compares the texts, through the element's own values "Sign up" and "Creates your account.".

So I split that method into three facts, each named for one behaviour. The first covers texts and the header. Show("Short", "Header") must leave the header active with text "Header" and the content "Short". Show(new string('a', 81)) with no header must hide the header and put the 81 'a' characters into the content. A further Show("Short", "Header") must make the header active again, with "Header" as its text. The second covers wrapping. The short text leaves m_layoutElement disabled, the 81-character text enables it, and returning to "Short" disables it again. The third covers clamping. It repeats the original sequence of the long text and the pointer at (900, -500) and expects (600, -380). It then moves the pointer to (2000, -2000) and expects the same corner.

Every original assertion survives in one of the three. The header is active after the short call with a header and inactive after the headerless long call. The layout element is off for "Short" and on for 81 characters. The position is (600, -380) for the long tooltip with the pointer at (900, -500). Nothing is loosened. Each of the new facts only adds checks on top.

I considered keeping the combined test and just appending the reverse transitions to it. That makes the one method longer and worsens the masking problem, which is the main thing I want gone. I also considered pinning the exact wrap threshold by showing 80 characters and expecting no wrapping. The file only shows five characters unwrapped and 81 wrapped. Asserting 80 would state a boundary the test does not know, so I stay with the values the current test already uses. The same goes for the pointer mapping. I don't know how Input.mousePosition maps to anchoredPosition inside the screen, so I don't assert a pointer-follow position. I only assert that pushing further out past the known clamp still yields the same clamped value, which any clamp must satisfy.

Three fields come up in every new fact: the header field, the content field and the layout element. So I read them once in the constructor next to m_tooltip and m_canvasGroup, as readonly fields m_headerField, m_contentField and m_layoutElement. The constructor already resolves the tooltip there, so the new lines go straight after it. The first test's two text asserts then read m_headerField.text and m_contentField.text instead of calling Field again. They compare the same values against the same objects.

Each fact gets a fresh class instance, because xUnit constructs the class per test, and Launcher.Boot runs in the constructor. So the three new facts do not depend on each other's order. The clamping fact no longer shows "Short" first. Its sequence still ends with the long headerless text and a single Run(0.1f) after the pointer moves, the same as before the old position assert. The tooltip's size at that moment should depend only on the current content, so the expected (600, -380) should hold. One remaining risk is that Input.mousePosition is static and may carry over into later tests. No other test in this class reads it, and the clamping fact sets it before asserting anything.

Here is a concrete run of the header fact under the current code. After Show("Short", "Header") and Run(0.1f), header.gameObject.activeSelf is true. After Show of the 81 'a' characters it is false, and the test checks the header no further. Under the new fact a third step follows: Show("Short", "Header") again, Run(0.1f), and the header must be active with text "Header". A system that only ever deactivates the header now fails on that step instead of passing silently.

For wrapping, the current test asserts layout.enabled false for "Short" and true for 81 characters, and stops. The new fact adds a third Show("Short", "Header") after the long text and expects m_layoutElement.enabled false again. For clamping, the pointer at (2000, -2000) must still give (600, -380), not a position that drifts further right or down.

The comments move with their assertions. "Five characters leave the layout element off" goes to the wrapping fact. The comment about the pointer far right of and below the screen, and the expected stop at (600, -380), goes to the clamping fact. The comment "81 characters and no header: the layout element turns on and the header field is hidden" becomes two separate comments, because the two halves now live in different tests. Each new step gets a short comment saying what it expects, in the file's existing style.

@@ -20,6 +20,9 @@
     {
         private readonly UITooltip m_tooltip;
         private readonly CanvasGroup m_canvasGroup;
+        private readonly TextMeshProUGUI m_headerField;
+        private readonly TextMeshProUGUI m_contentField;
+        private readonly LayoutElement m_layoutElement;
 
         public TooltipTests()
         {
@@ -29,6 +32,9 @@
             var system = typeof(TooltipSystem).GetField("s_current", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             m_tooltip = Field<UITooltip>(system, "m_tooltip");
             m_canvasGroup = Field<CanvasGroup>(system, "m_canvasGroup");
+            m_headerField = Field<TextMeshProUGUI>(m_tooltip, "m_headerField");
+            m_contentField = Field<TextMeshProUGUI>(m_tooltip, "m_contentField");
+            m_layoutElement = Field<LayoutElement>(m_tooltip, "m_layoutElement");
         }
 
         [Fact]
@@ -52,8 +58,8 @@
             Assert.False(m_tooltip.gameObject.activeSelf);
             Run(0.2f);
             Assert.True(m_tooltip.gameObject.activeSelf);
-            Assert.Equal("Sign up", Field<TextMeshProUGUI>(m_tooltip, "m_headerField").text);
-            Assert.Equal("Creates your account.", Field<TextMeshProUGUI>(m_tooltip, "m_contentField").text);
+            Assert.Equal("Sign up", m_headerField.text);
+            Assert.Equal("Creates your account.", m_contentField.text);
             Run(0.3f);
             Assert.Equal(1, m_canvasGroup.alpha);
 
@@ -64,26 +70,59 @@
         }
 
         [Fact]
-        public void The_tooltip_hides_an_empty_header_wraps_long_text_and_stays_on_screen()
+        public void Show_sets_the_texts_and_hides_an_empty_header()
         {
-            var header = Field<TextMeshProUGUI>(m_tooltip, "m_headerField");
-            var layout = Field<LayoutElement>(m_tooltip, "m_layoutElement");
-
             TooltipSystem.Show("Short", "Header");
             Run(0.1f);
-            Assert.True(header.gameObject.activeSelf);
+            Assert.True(m_headerField.gameObject.activeSelf);
+            Assert.Equal("Header", m_headerField.text);
+            Assert.Equal("Short", m_contentField.text);
+
+            // No header: the header field is hidden while the content is still replaced.
+            TooltipSystem.Show(new string('a', 81));
+            Run(0.1f);
+            Assert.False(m_headerField.gameObject.activeSelf);
+            Assert.Equal(new string('a', 81), m_contentField.text);
+
+            // A later call with a header must bring the hidden header field back.
+            TooltipSystem.Show("Short", "Header");
+            Run(0.1f);
+            Assert.True(m_headerField.gameObject.activeSelf);
+            Assert.Equal("Header", m_headerField.text);
+        }
+
+        [Fact]
+        public void Long_text_is_wrapped_and_short_text_is_not()
+        {
+            TooltipSystem.Show("Short", "Header");
+            Run(0.1f);
             // Five characters leave the layout element off, so the short text is not wrapped.
-            Assert.False(layout.enabled);
+            Assert.False(m_layoutElement.enabled);
 
-            // 81 characters and no header: the layout element turns on and the header field is
-            // hidden.
+            // 81 characters turn the layout element on.
+            TooltipSystem.Show(new string('a', 81));
+            Run(0.1f);
+            Assert.True(m_layoutElement.enabled);
+
+            // Going back to short text must turn wrapping off again.
+            TooltipSystem.Show("Short", "Header");
+            Run(0.1f);
+            Assert.False(m_layoutElement.enabled);
+        }
+
+        [Fact]
+        public void The_tooltip_stays_on_screen_when_the_pointer_is_outside_it()
+        {
             TooltipSystem.Show(new string('a', 81));
             // A pointer position far right of and below the screen; the tooltip is expected to
             // stop at (600, -380) instead of following it.
             Input.mousePosition = new Vector3(900, -500, 0);
             Run(0.1f);
-            Assert.False(header.gameObject.activeSelf);
-            Assert.True(layout.enabled);
+            Assert.Equal(new Vector2(600, -380), m_tooltip.transform.anchoredPosition);
+
+            // Moving the pointer even further out must not push the tooltip past that corner.
+            Input.mousePosition = new Vector3(2000, -2000, 0);
+            Run(0.1f);
             Assert.Equal(new Vector2(600, -380), m_tooltip.transform.anchoredPosition);
         }
     }
